Deleting one project also deletes rows that have nothing to do with it. The closing clean-up removes every default component, default MIQ specification, node and log entry in the whole database that nothing currently references. A log entry that was never tied to a circuit design therefore disappears whenever anyone deletes any project, even when the given id matches no project. Deleting a project should clean up only the shared rows that this project itself was using, and only when nothing else still uses them. Unrelated rows must survive, including those that were already unreferenced beforehand.

The delete batch finishes with four sweeps, over DefaultComponent, DefaultMIQSpecification, Node and LogEntry. Each one selects from the whole table, left-joins the tables that can point at it, and deletes whatever finds no match. None of them mentions @projectId, and the comment in DeleteById says as much: the sweeps carry no project filter and can remove rows that had no link to the deleted project. An operation called DeleteById with a project id should not reach that far.

The log sweep is the clearest case. It keeps a LogEntry only if some DesignCircuit names it in DesignExceptionLogEntryID. Absence of that link does not mean the entry is left over from the deleted project; it may simply record something other than a design exception. Node has a similar weakness: a node that has been stored but is not yet the start or end of a segment looks the same as one that has been abandoned.

Take a project A with one circuit whose design failed with log entry L1, and one segment running from N1 to N2. The database also holds L9, which no design circuit names, and N7, which no segment uses. With the present batch, deleting A removes L1, N1 and N2, as it should, but the final joins also find no match for L9 and N7, so they go too. With the new batch the log candidates are just L1 and the node candidates are N1 and N2. L9 and N7 never enter the sweeps and stay where they are.

The second input is an id that matches no project. Today the project-filtered deletes shown around the sweeps find nothing, but the four sweeps still run over their full tables, so L9 and N7 disappear although no project was deleted. Under the new lines all four candidate sets come out empty, and a subquery over an empty set deletes nothing. The callback still fires in that case, because that part of the method is not something I need to touch.

The cause is one of timing. By the time the sweeps run, the rows that linked the shared data to the project are gone: the design circuits, the segments and the default link rows have all been deleted. At that point nothing can tell a node the project has just released from one that was always loose. Adding a filter on @projectId to the sweeps would therefore not help, since there is nothing left to join through. The ids have to be collected while the links still exist.

Simply dropping the sweeps is the other easy answer, and it is wrong in the opposite direction. Each deleted project would leave its own nodes, default components, default MIQ specifications and design log entries behind. Nor can I move the sweeps earlier, because the rows that reference the shared data have to go before the shared data can be tested or removed. Collecting early and sweeping late respects both constraints.

I want to collect each set immediately before the delete that destroys its links. The log entry ids are read just before DesignCircuit is deleted, the node ids just before Segment, and both kinds of default just before ConnectionDefaultMIQSpecification and ConnectionDefaultComponent are deleted. The alternative is one block at the top of the batch, but keeping each collection beside the statement that would otherwise lose the information makes the ordering requirement obvious. Anyone moving one of those deletes will see what depends on it.

The default components and default MIQ specifications each have two routes to a project: directly through the ProjectDefault tables, and through a connection and its circuit. Both must be read, or defaults held by only one route would be left behind. The project-level rows are deleted later in the batch than the connection-level ones, so at the chosen point both routes are still intact, and a UNION merges them and removes duplicates. Nodes likewise need both NodeStartID and NodeEndID.

For storage I prefer temporary tables filled by SELECT INTO over table variables. A table variable would need a column type declared for each id, and those types are not stated in this batch; SELECT INTO takes them from the source columns. Dapper sends the batch with a parameter, so the temporary tables live within that one execution and later calls on a pooled connection do not meet them. I still drop them explicitly at the end, which costs one line and makes their lifetime plain.

The sweeps keep their existing ownership test, and that matters for sharing. Suppose N2 is also the start of a segment in project B. Deleting A puts N2 among the candidates, but the left join still finds the segment from B, so N2 is kept, just as it is today. The candidate list only narrows what is considered; it never authorises a delete by itself. The same holds for a default still linked from another project or connection, and for a log entry that another design circuit names.

Nulls deserve a moment. A circuit whose design raised no exception probably has a null DesignExceptionLogEntryID, so I filter those out when collecting. If a segment has a null node id, it may appear among the node candidates, but the delete uses IN rather than NOT IN, so a null matches no NodeID and cannot change the result for the other rows.

There is one consequence that callers may notice. Loose rows left over from earlier work are no longer tidied up as a side effect of deleting some unrelated project. That is the intended outcome, but it means a database-wide clean-up has to be deliberate. The constant _removeOrphanedObjectsSql already holds such sweeps, and I leave its SQL alone, because another part of this partial class probably runs it. Its comment does need correcting, since it says the two sets of sweeps are the same; what they still share is the test for what counts as a reference.

The other comments need the same care. The file header says the sweeps are not tied to the project, the method summary says the database is swept, and the comment at the Execute call describes the very behaviour being fixed. All of them have to describe the narrower clean-up. The signature of DeleteById, the single Execute call and the transaction around it stay as they are, so callers go on passing exactly what they pass now.

A test needs a real SQL Server database, since the behaviour lives entirely in the SQL. It should seed two projects that share a node, plus one loose row in each of the four tables, and delete the first project. It should then check that the first project's own shared rows are gone, that the shared node remains, and that all four loose rows remain. It should also cover a default reached only through the project and one reached only through a connection, and finish by deleting an unknown id and confirming that no row count changes. Running two deletes in a row on the same connection string would confirm that the temporary tables do not collide.

@@ -3,9 +3,11 @@
  * with a single multi-statement SQL batch, run through Dapper inside a TransactionScope. The batch
  * works downward: first design results, then segments, connections and circuits, then
  * project-scoped catalogue types, panels and breakers, external load circuits, project defaults,
- * and finally the project row. It ends with sweeps that are not tied to the project. These remove
- * default components, default MIQ specifications, nodes and log entries that no remaining row
- * references. The only state is the pair of constant SQL strings. The one method is synchronous:
+ * and finally the project row. On the way it collects the ids of the default components, default
+ * MIQ specifications, nodes and log entries that the project uses. It ends with sweeps over those
+ * collected ids, which remove the ones that no remaining row references. Shared rows that the
+ * project never used are left alone.
+ * The only state is the pair of constant SQL strings. The one method is synchronous:
  * it either commits the whole batch and then raises its optional callback, or throws with nothing
  * kept.
  */
@@ -35,6 +37,10 @@
 		/// row that still points at it would make that statement fail, and the whole transaction
 		/// would roll back. Every statement runs as part of one batch in one command, so the first
 		/// failing statement stops the batch and nothing is kept.
+		/// The #Candidate tables hold the ids of shared rows that this project uses. Each one must
+		/// be filled before the rows that link the project to them are deleted, because afterwards
+		/// nothing tells them apart from rows that were never part of the project. The closing
+		/// sweeps consider only these candidates, and keep any that another row still references.
 		/// </summary>
 		private const string _deleteProjectSql = @"
 DELETE FROM [DesignSegmentHeatSink] WHERE SegmentHeatSinkID IN (SELECT DISTINCT designsegmentheatsink.SegmentHeatSinkID FROM [DesignSegmentHeatSink] designsegmentheatsink JOIN [SegmentHeatSink] segmentheatsink ON segmentheatsink.SegmentHeatSinkID = designsegmentheatsink.SegmentHeatSinkID JOIN [Segment] segment ON segment.SegmentID = segmentheatsink.SegmentID JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
@@ -49,18 +55,65 @@
 DELETE FROM [DesignHeaterSet] WHERE DesignHeaterSetID IN (SELECT DISTINCT designheaterset.DesignHeaterSetID FROM [DesignHeaterSet] designheaterset JOIN [DesignConnection] designconnection ON designconnection.ConnectionID = designheaterset.DesignConnectionID JOIN [Connection] connection ON connection.ConnectionID = designconnection.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [DesignConnection] WHERE ConnectionID IN (SELECT DISTINCT designconnection.ConnectionID FROM [DesignConnection] designconnection JOIN [Connection] connection ON connection.ConnectionID = designconnection.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [DesignCircuitBreaker] WHERE DesignCircuitBreakerID IN (SELECT DISTINCT designcircuitbreaker.DesignCircuitBreakerID FROM [DesignCircuitBreaker] designcircuitbreaker JOIN [Breaker] breaker ON breaker.BreakerID = designcircuitbreaker.BreakerID JOIN [Panel] panel ON panel.PanelID = breaker.PanelID WHERE panel.ProjectID = @projectId)
+
+-- Collect the log entries of this project while its design circuits still name them
+SELECT DISTINCT designcircuit.DesignExceptionLogEntryID AS LogEntryID
+INTO #CandidateLogEntry
+FROM [DesignCircuit] designcircuit
+	JOIN [Circuit] circuit ON circuit.CircuitID = designcircuit.CircuitID
+WHERE circuit.ProjectID = @projectId AND designcircuit.DesignExceptionLogEntryID IS NOT NULL
+
 DELETE FROM [DesignCircuit] WHERE CircuitID IN (SELECT DISTINCT designcircuit.CircuitID FROM [DesignCircuit] designcircuit JOIN [Circuit] circuit ON circuit.CircuitID = designcircuit.CircuitID WHERE circuit.ProjectID = @projectId)
 
 DELETE FROM [SegmentReference] WHERE SegmentReferenceID IN (SELECT DISTINCT segmentreference.SegmentReferenceID FROM [SegmentReference] segmentreference JOIN [Segment] segment ON segment.SegmentID = segmentreference.SegmentID JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [SegmentHeatSink] WHERE SegmentHeatSinkID IN (SELECT DISTINCT segmentheatsink.SegmentHeatSinkID FROM [SegmentHeatSink] segmentheatsink JOIN [Segment] segment ON segment.SegmentID = segmentheatsink.SegmentID JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [BillOfMaterialsSpecialEntry] WHERE BillOfMaterialsSpecialEntryID IN (SELECT DISTINCT billofmaterialsspecialentry.BillOfMaterialsSpecialEntryID FROM [BillOfMaterialsSpecialEntry] billofmaterialsspecialentry JOIN [Segment] segment ON segment.SegmentID = billofmaterialsspecialentry.SegmentID JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [BillOfMaterialsEntry] WHERE BillOfMaterialsEntryID IN (SELECT DISTINCT billofmaterialsentry.BillOfMaterialsEntryID FROM [BillOfMaterialsEntry] billofmaterialsentry JOIN [Segment] segment ON segment.SegmentID = billofmaterialsentry.SegmentID JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
+
+-- Collect the nodes of this project while its segments still start or end at them
+SELECT segment.NodeStartID AS NodeID
+INTO #CandidateNode
+FROM [Segment] segment
+	JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID
+	JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID
+WHERE circuit.ProjectID = @projectId
+UNION
+SELECT segment.NodeEndID
+FROM [Segment] segment
+	JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID
+	JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID
+WHERE circuit.ProjectID = @projectId
+
 DELETE FROM [Segment] WHERE SegmentID IN (SELECT DISTINCT segment.SegmentID FROM [Segment] segment JOIN [Connection] connection ON connection.ConnectionID = segment.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 
 DELETE FROM [ConnectionMIQUsageMarking] WHERE ConnectionMIQUsageMarkingID IN (SELECT DISTINCT connectionmiqusagemarking.ConnectionMIQUsageMarkingID FROM [ConnectionMIQUsageMarking] connectionmiqusagemarking JOIN [ConnectionMIQSpecification] connectionmiqspecification ON connectionmiqspecification.ConnectionID = connectionmiqusagemarking.ConnectionID JOIN [Connection] connection ON connection.ConnectionID = connectionmiqspecification.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [ConnectionMIQSpecification] WHERE ConnectionID IN (SELECT DISTINCT connectionmiqspecification.ConnectionID FROM [ConnectionMIQSpecification] connectionmiqspecification JOIN [Connection] connection ON connection.ConnectionID = connectionmiqspecification.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [ConnectionComponentTag] WHERE ConnectionComponentTagID IN (SELECT DISTINCT connectioncomponenttag.ConnectionComponentTagID FROM [ConnectionComponentTag] connectioncomponenttag JOIN [ConnectionComponent] connectioncomponent ON connectioncomponent.ConnectionID = connectioncomponenttag.ConnectionComponentID JOIN [Connection] connection ON connection.ConnectionID = connectioncomponent.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [ConnectionComponent] WHERE ConnectionID IN (SELECT DISTINCT connectioncomponent.ConnectionID FROM [ConnectionComponent] connectioncomponent JOIN [Connection] connection ON connection.ConnectionID = connectioncomponent.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
+
+-- Collect the defaults of this project while both the project and its connections still link to them
+SELECT projectdefaultcomponent.DefaultComponentID
+INTO #CandidateDefaultComponent
+FROM [ProjectDefaultComponent] projectdefaultcomponent
+WHERE projectdefaultcomponent.ProjectID = @projectId
+UNION
+SELECT connectiondefaultcomponent.DefaultComponentID
+FROM [ConnectionDefaultComponent] connectiondefaultcomponent
+	JOIN [Connection] connection ON connection.ConnectionID = connectiondefaultcomponent.ConnectionID
+	JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID
+WHERE circuit.ProjectID = @projectId
+
+SELECT projectdefaultmiqspecification.DefaultMIQSpecificationID
+INTO #CandidateDefaultMIQSpecification
+FROM [ProjectDefaultMIQSpecification] projectdefaultmiqspecification
+WHERE projectdefaultmiqspecification.ProjectID = @projectId
+UNION
+SELECT connectiondefaultmiqspecification.DefaultMIQSpecificationID
+FROM [ConnectionDefaultMIQSpecification] connectiondefaultmiqspecification
+	JOIN [Connection] connection ON connection.ConnectionID = connectiondefaultmiqspecification.ConnectionID
+	JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID
+WHERE circuit.ProjectID = @projectId
+
 DELETE FROM [ConnectionDefaultMIQSpecification] WHERE ConnectionID IN (SELECT DISTINCT connectiondefaultmiqspecification.ConnectionID FROM [ConnectionDefaultMIQSpecification] connectiondefaultmiqspecification JOIN [Connection] connection ON connection.ConnectionID = connectiondefaultmiqspecification.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [ConnectionDefaultComponent] WHERE ConnectionID IN (SELECT DISTINCT connectiondefaultcomponent.ConnectionID FROM [ConnectionDefaultComponent] connectiondefaultcomponent JOIN [Connection] connection ON connection.ConnectionID = connectiondefaultcomponent.ConnectionID JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
 DELETE FROM [Connection] WHERE ConnectionID IN (SELECT DISTINCT connection.ConnectionID FROM [Connection] connection JOIN [Circuit] circuit ON circuit.CircuitID = connection.CircuitID WHERE circuit.ProjectID = @projectId)
@@ -103,6 +156,50 @@
 DELETE FROM [Project] WHERE ProjectID IN (SELECT DISTINCT project.ProjectID FROM [Project] project WHERE project.ProjectID = @projectId)
 DELETE FROM [DefaultComponent] WHERE DefaultComponentID IN
 	(
+		SELECT candidate.DefaultComponentID
+		FROM #CandidateDefaultComponent candidate
+			LEFT JOIN ProjectDefaultComponent projectdefaultcomponent ON projectdefaultcomponent.DefaultComponentID = candidate.DefaultComponentID
+			LEFT JOIN ConnectionDefaultComponent connectiondefaultcomponent ON connectiondefaultcomponent.DefaultComponentID = candidate.DefaultComponentID
+		WHERE projectdefaultcomponent.DefaultComponentID IS NULL AND connectiondefaultcomponent.DefaultComponentID IS NULL
+	)
+	
+DELETE FROM [DefaultMIQSpecification] WHERE DefaultMIQSpecificationID IN
+	(
+		SELECT candidate.DefaultMIQSpecificationID
+		FROM #CandidateDefaultMIQSpecification candidate
+			LEFT JOIN ProjectDefaultMIQSpecification projectdefaultmiqspecification ON projectdefaultmiqspecification.DefaultMIQSpecificationID = candidate.DefaultMIQSpecificationID
+			LEFT JOIN ConnectionDefaultMIQSpecification connectiondefaultmiqspecification ON connectiondefaultmiqspecification.DefaultMIQSpecificationID = candidate.DefaultMIQSpecificationID
+		WHERE projectdefaultmiqspecification.DefaultMIQSpecificationID IS NULL AND connectiondefaultmiqspecification.DefaultMIQSpecificationID IS NULL
+	)
+
+DELETE FROM [Node] WHERE NodeID IN
+	(
+		SELECT candidate.NodeID
+		FROM #CandidateNode candidate
+			LEFT JOIN Segment segment1 ON segment1.NodeEndID = candidate.NodeID
+			LEFT JOIN Segment segment2 ON segment2.NodeStartID = candidate.NodeID
+		WHERE segment1.SegmentID IS NULL AND segment2.SegmentID IS NULL
+	)
+
+DELETE FROM LogEntry WHERE LogEntryID IN
+	(
+		SELECT candidate.LogEntryID
+		FROM #CandidateLogEntry candidate
+			LEFT JOIN DesignCircuit designcircuit ON designcircuit.DesignExceptionLogEntryID = candidate.LogEntryID
+		WHERE designcircuit.CircuitID IS NULL
+	)
+
+DROP TABLE #CandidateDefaultComponent, #CandidateDefaultMIQSpecification, #CandidateNode, #CandidateLogEntry";
+
+		/// <summary>
+		/// This holds four database-wide sweeps that remove unreferenced shared rows whichever
+		/// project they came from. The sweeps that end the delete batch cover the same four tables
+		/// but consider only rows used by the deleted project. Any change to what counts as a
+		/// reference should be made in both places so they stay alike.
+		/// </summary>
+		private const string _removeOrphanedObjectsSql = @"
+DELETE FROM [DefaultComponent] WHERE DefaultComponentID IN
+	(
 		SELECT DefaultComponent.DefaultComponentID
 		FROM DefaultComponent defaultcomponent
 			LEFT JOIN ProjectDefaultComponent projectdefaultcomponent ON projectdefaultcomponent.DefaultComponentID = defaultcomponent.DefaultComponentID
@@ -136,53 +233,14 @@
 		WHERE designcircuit.CircuitID IS NULL
 	)";
 
-		/// <summary>
-		/// This holds the same four database-wide sweeps that end the delete batch. Any change to
-		/// those sweeps should be made in both places so they stay alike.
-		/// </summary>
-		private const string _removeOrphanedObjectsSql = @"
-DELETE FROM [DefaultComponent] WHERE DefaultComponentID IN
-	(
-		SELECT DefaultComponent.DefaultComponentID
-		FROM DefaultComponent defaultcomponent
-			LEFT JOIN ProjectDefaultComponent projectdefaultcomponent ON projectdefaultcomponent.DefaultComponentID = defaultcomponent.DefaultComponentID
-			LEFT JOIN ConnectionDefaultComponent connectiondefaultcomponent ON connectiondefaultcomponent.DefaultComponentID = defaultcomponent.DefaultComponentID
-		WHERE projectdefaultcomponent.DefaultComponentID IS NULL AND connectiondefaultcomponent.DefaultComponentID IS NULL
-	)
-	
-DELETE FROM [DefaultMIQSpecification] WHERE DefaultMIQSpecificationID IN
-	(
-		SELECT defaultmiqspecification.DefaultMIQSpecificationID
-		FROM DefaultMIQSpecification defaultmiqspecification
-			LEFT JOIN ProjectDefaultMIQSpecification projectdefaultmiqspecification ON projectdefaultmiqspecification.DefaultMIQSpecificationID = defaultmiqspecification.DefaultMIQSpecificationID
-			LEFT JOIN ConnectionDefaultMIQSpecification connectiondefaultmiqspecification ON connectiondefaultmiqspecification.DefaultMIQSpecificationID = defaultmiqspecification.DefaultMIQSpecificationID
-		WHERE projectdefaultmiqspecification.DefaultMIQSpecificationID IS NULL AND connectiondefaultmiqspecification.DefaultMIQSpecificationID IS NULL
-	)
-
-DELETE FROM [Node] WHERE NodeID IN
-	(
-		SELECT [node].NodeID
-		FROM [Node] [node]
-			LEFT JOIN Segment segment1 ON segment1.NodeEndID = [node].NodeID
-			LEFT JOIN Segment segment2 ON segment2.NodeStartID = [node].NodeID
-		WHERE segment1.SegmentID IS NULL AND segment2.SegmentID IS NULL
-	)
-
-DELETE FROM LogEntry WHERE LogEntryID IN
-	(
-		SELECT logentry.LogEntryID
-		FROM LogEntry logentry
-			LEFT JOIN DesignCircuit designcircuit ON designcircuit.DesignExceptionLogEntryID = logentry.LogEntryID
-		WHERE designcircuit.CircuitID IS NULL
-	)";
-
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Removes the project with the given id and everything that depends on it in one
-		/// transaction, then sweeps the database for shared rows left without owners. The optional
+		/// transaction, including the shared rows it used that are left without owners. Shared rows
+		/// that the project did not use are kept, even if nothing references them. The optional
 		/// callback is raised after a successful commit. Exceptions from the database reach the
 		/// caller unchanged.
 		/// </summary>
@@ -203,11 +261,12 @@
 				connection.Open();
 				// Dapper sends the batch as one command, passing the Guid as a uniqueidentifier
 				// parameter. The affected-row count it returns is discarded, so nothing here tells
-				// an existing project apart from a missing one. The closing sweeps carry no
-				// project filter. Inside this same transaction, they also remove any default
-				// component, default MIQ specification, node or log entry that was already
-				// unreferenced before this call. That can include rows that had no link to the
-				// deleted project.
+				// an existing project apart from a missing one. The closing sweeps look only at
+				// the default components, default MIQ specifications, nodes and log entries
+				// collected from this project earlier in the batch. Rows that had no link to the
+				// project are left alone, even if they were already unreferenced before this
+				// call. For a missing project the collected sets are empty, so the sweeps
+				// delete nothing.
 				connection.Execute(_deleteProjectSql, new { projectId });
 				// Complete is called only after Execute returns without throwing. If any statement
 				// fails, the exception skips this line, and disposing the scope rolls back every
